The address search popup leaves the user stuck whenever a lookup does not succeed. If Google finds nothing, or the request fails because there is no connection, the loader keeps spinning and the confirm button stays grey. Nothing says what happened. A failed request is also never tried again until the text changes. Addresses with characters such as '&', '#' or accents are sent raw, so the query is cut short. A slow answer for old text can be shown as the match for newer text. The search should report these outcomes, retry failures and always search exactly what was typed.

Today the timer callback in MonitorarAtualizacaoDeEndereco decides that a search is due. It shows the loader, disables btConfirmar, sets UltimoEnderecoBuscado to EnderecoDigitado, raises BuscandoEndereco and starts a Task.Run that calls the Geocoding API. Only one path updates the interface after that: the one where the API returns at least one result. When results.Count is 0, the code just clears BuscandoEndereco and returns. Its own comment admits the loader stays visible and the confirm button stays disabled. The catch block does the same thing on any exception. From the user's point of view, an address that does not exist and a phone with no signal look exactly alike: a spinner that never stops.

The retry behaviour makes this worse. UltimoEnderecoBuscado is written before the request, and the comment next to it says this is on purpose, so that a failed or empty lookup is not retried until the text changes. That is reasonable for an empty result, because asking again for the same text will give the same nothing. It is wrong for a failure. A dropped connection or a timeout is usually temporary, but the timer condition compares UltimoEnderecoBuscado with EnderecoDigitado and will never search that text again. The user has to edit the address to get another attempt.

The URL is built with string.Format and EnderecoDigitado is placed into it as-is. Take "Av. Paulista, 1000 #2". Everything from the '#' on becomes a URL fragment, and HttpClient does not send fragments. The request therefore carries "Av. Paulista, 1000 " with no key parameter at all, because "&key=" sits after the '#'. The API answers with an error status and an empty results list, and the popup spins forever. An '&' inside the address splits it into a second query parameter in the same way. With Uri.EscapeDataString the '#' becomes %23, the whole text arrives as the address value, and the key is sent as before. The host and the key placeholders keep their positions in the format string, so the request only changes in how the address is escaped.

The background task also reads EnderecoDigitado itself instead of a copy. The timer compares and records one value, but the lambda reads the field again when it builds the URL. If a TextChanged lands in between, the request searches text that was never recorded as searched. The answer is then shown as if it matched what UltimoEnderecoBuscado says. I take a local copy, enderecoBuscado, right where UltimoEnderecoBuscado is set, and use it for the record, the URL and the later comparisons.

That copy also lets me handle answers that arrive late. A request can take longer than the 3-second tick, and the user can keep typing meanwhile. Today whatever comes back is shown and becomes ResultadoEnderecoEncontrado, even if the field now holds a completely different address. For a moment, Confirmar would send a match for text the user has abandoned. After deserialising, I compare enderecoBuscado with the current EnderecoDigitado. If they differ, I drop the answer, clear BuscandoEndereco and return. I don't need extra state for this: UltimoEnderecoBuscado still holds the old text, so it no longer equals EnderecoDigitado, and the next tick starts a search for the new text on its own. The loader stays visible in the meantime, which is accurate because a search is about to run.

One case deserves care. RealizarBusca only overwrites EnderecoDigitado when the text is longer than 10 characters. If the user shortens the text to 9 characters during a request, EnderecoDigitado still holds the searched text. The answer is then not treated as stale, and it is shown. That matches what the page already does with the previous long text, so I leave it alone.

For the empty case, I clear ResultadoEnderecoEncontrado and show a message where the suggestion would go. The message says nothing was found and asks the user to check the address. The confirm button stays grey and disabled. Clearing the field matters because otherwise the previous successful match would still be held after a search that found nothing. The button being disabled is what stops it being sent, but the field should not keep a match for text that is no longer there. The comment on ResultadoEnderecoEncontrado says it stays null until a lookup returns a result, and I reword it to say it also goes back to null when a later lookup finds nothing. UltimoEnderecoBuscado keeps its value here, so the empty search is not repeated every three seconds.

For the failure case, the catch block shows a message about not being able to search and asking the user to check the connection. It also resets UltimoEnderecoBuscado to an empty string, so the next tick tries the same text again. The empty string is safe as a "nothing searched" marker because a search only starts while PossuiEnderecoDigitado is true, and that requires a text longer than 10 characters, so EnderecoDigitado can never be empty at that point. I do both only when enderecoBuscado still equals EnderecoDigitado. If the user has moved on, UltimoEnderecoBuscado already differs from the current text, the next tick searches the new text anyway, and an error about the old text would only confuse.

While the device stays offline, this means one attempt roughly every tick. The loader and the error message alternate: each new attempt hides the suggestion area and shows the spinner, then the failure brings the message back. That is a cost I accept. It is what "try again" looks like with this timer, and it stops as soon as a request goes through or the popup closes. A separate back-off would be a bigger change than the problem calls for.

I considered reusing the existing success block for messages by passing text to it, but that block enables the confirm button and paints it yellow, which is wrong for a message. Instead I add a small MostrarMensagem helper next to the other handlers. It uses the same controls the success path already touches: it hides the loader, puts the message in lbEnderecoSugerido, makes slEnderecoSugerido visible, and disables btConfirmar with the grey colour used while loading. It goes through Device.BeginInvokeOnMainThread, because it is called from inside Task.Run. slEnderecoSugerido probably holds only the suggestion label and perhaps a caption, so showing a message there should read naturally. That still has to be checked against the page layout.

The messages are in Portuguese like the rest of the page. The success path is unchanged: the first result is still used, formatted_address still goes into lbEnderecoSugerido, and the button still turns yellow. The MessagingCenter message still carries the same GeocodingResultContract, so the CriarEncontroPage subscription keeps working. The unsubscribe in SelecaoDeLocalContentView still uses the same message name.

Several comments become false and need rewording. The file header says nothing about messages, retries or stale answers. The doc on UltimoEnderecoBuscado must mention that a failure clears it. The comment before the request says failed lookups are not retried. The comment before the try says a failure is treated like an empty result. The comment on the placeholders should say the address is escaped.

A test should pin down four things. An empty results list hides the loader, shows the "not found" text, keeps btConfirmar disabled and sets ResultadoEnderecoEncontrado to null. A thrown HttpRequestException shows the connection message and leads to a second request for the same text on the next tick. Text containing '#' or '&' yields a request URL where the address is percent-encoded and the key parameter is still present. An answer that arrives after EnderecoDigitado has changed is not displayed, and the following tick searches the new text.

@@ -3,8 +3,10 @@
  * shows the first match and, on confirmation, sends that match through MessagingCenter before
  * closing. Typing only records the text. A 3-second timer started in OnAppearing runs the lookup
  * when the text is over 10 characters, differs from the last searched text and no lookup is
- * running. Shared fields link the timer, the background request and the UI, and OnDisappearing
- * stops the timer.
+ * running. When nothing is found or the request fails, a message replaces the suggestion; a failed
+ * lookup is retried on a later tick, and an answer for text the user has since changed is dropped.
+ * Shared fields link the timer, the background request and the UI, and OnDisappearing stops the
+ * timer.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -36,13 +38,14 @@
         String EnderecoDigitado = "";
         /// <summary>
         /// Compared with EnderecoDigitado so unchanged text is not searched again on every tick.
+        /// Cleared after a failed request so the same text is tried again.
         /// </summary>
         String UltimoEnderecoBuscado = "";
         String EnderecoSugerido;
 
         /// <summary>
-        /// Stays null until a lookup returns at least one result; Confirmar sends whatever this
-        /// holds.
+        /// Null until a lookup returns at least one result, and set back to null when a later
+        /// lookup finds nothing; Confirmar sends whatever this holds.
         /// </summary>
         GeocodingResultContract ResultadoEnderecoEncontrado;
         
@@ -92,29 +95,43 @@
                         this.btConfirmar.BackgroundColor = Color.Gray;
                     });
 
-                    // Recorded before the request, so a failed or empty lookup is not retried
-                    // until the text changes.
-                    UltimoEnderecoBuscado = EnderecoDigitado;
+                    // Recorded before the request, so an empty lookup is not repeated until the
+                    // text changes; a failed one clears it again below. The text is copied so
+                    // typing during the request cannot change what is searched.
+                    string enderecoBuscado = EnderecoDigitado;
+                    UltimoEnderecoBuscado = enderecoBuscado;
                     BuscandoEndereco = true;
 
                     Task.Run(async () =>
                     {
-                        // A failed lookup (no connection, an HTTP error) is treated as one that
-                        // found nothing.
+                        // A failed lookup (no connection, an HTTP error) shows a message and is
+                        // retried on a later tick.
                         try
                         {
                         using (var httpClient = new HttpClient())
                         {
-                            // Placeholder {2} is the host, {0} the typed address and {1} the API
-                            // key.
-                            string resultado = await httpClient.GetStringAsync(string.Format(@"{2}/maps/api/geocode/json?address={0}&key={1}", EnderecoDigitado, AppConstants.API_KEY_MAPS, AppConstants.HOST_GOOGLE_MAPS));
+                            // Placeholder {2} is the host, {0} the typed address, escaped so that
+                            // characters such as '&', '#' or accents reach the API intact, and {1}
+                            // the API key.
+                            string resultado = await httpClient.GetStringAsync(string.Format(@"{2}/maps/api/geocode/json?address={0}&key={1}", Uri.EscapeDataString(enderecoBuscado), AppConstants.API_KEY_MAPS, AppConstants.HOST_GOOGLE_MAPS));
 
                             var enderecosEncontrados = JsonConvert.DeserializeObject<GeocodingContract>(resultado);
 
-                            // With no results the flag is cleared, but the loader stays visible
-                            // and the confirm button stays disabled.
+                            // The text changed while the request ran: this answer is dropped and,
+                            // since UltimoEnderecoBuscado no longer matches, the next tick searches
+                            // the new text.
+                            if (enderecoBuscado != EnderecoDigitado)
+                            {
+                                BuscandoEndereco = false;
+                                return;
+                            }
+
+                            // With no results the old match is discarded and a message replaces
+                            // the loader; the confirm button stays disabled.
                             if (enderecosEncontrados.results.Count == 0)
                             {
+                                ResultadoEnderecoEncontrado = null;
+                                MostrarMensagem("Nenhum endereço encontrado. Confira o endereço digitado.");
                                 BuscandoEndereco = false;
                                 return;
                             }
@@ -138,6 +155,13 @@
                         }
                         catch (Exception)
                         {
+                            // Only reported when it concerns the text still typed; the search
+                            // marker is cleared so the next tick tries the same text again.
+                            if (enderecoBuscado == EnderecoDigitado)
+                            {
+                                UltimoEnderecoBuscado = "";
+                                MostrarMensagem("Não foi possível buscar o endereço. Verifique sua conexão.");
+                            }
                             BuscandoEndereco = false;
                         }
                     });
@@ -149,6 +173,23 @@
 
         }
 
+        /// <summary>
+        /// Shows a message where the suggested address would be, hides the loader and keeps the
+        /// confirm button disabled.
+        /// </summary>
+        void MostrarMensagem(string mensagem)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.loaderEndereco.IsVisible = this.loaderEndereco.IsRunning = false;
+                this.lbEnderecoSugerido.Text = mensagem;
+                this.slEnderecoSugerido.IsVisible = true;
+
+                this.btConfirmar.IsEnabled = false;
+                this.btConfirmar.BackgroundColor = Color.Gray;
+            });
+        }
+
         async void Fechar(object sender, EventArgs e)
         {
             await App.NavegacaoApp.PopPopupAsync(true);
